The water-contact tests spell out the same plumbing by hand again and again. They boot the world and look up the character twice. They send OnTriggerStay and OnTriggerExit through string message names in several places, and they repeat "set the height to -3, step, compare y to within 1e-4" almost word for word. Ripple and splash counts are checked one type at a time. Where water should give nothing, the splash count is not checked at all. I want these tests to read as the behaviour they describe, while every existing check stays at least as strict.

Three tests drive water contact: the pirate test with its Ia running, the WaterContact parameter test and the ripple-and-splash lifetime test. All three talk to the character the same way. They call ia.SendMessage("OnTriggerStay", …) or "OnTriggerExit" with a collider from Water. They move the character with SetY(ia.transform, -3) and step with Engine.Frames. They finish with Assert.Equal(expected, ia.transform.position.y, 1e-4f). That last assertion appears six times across two tests, always with the same tolerance. The message names are string literals in six places, and a typo in any of them would fail quietly: SendMessage would find no receiver, and the test would go on checking a character that never touched water.

There is a second repetition at the top. Wader starts with Game.Boot() and Object.FindObjectOfType<Ia>(), and the pirate test opens with the same two lines. The only difference is that Wader then disables the script and zeroes the velocity. The pirate test needs the script running, so it cannot call Wader. That is why the two lines were copied rather than shared.

My fix is to put small helpers beside the existing ones: Water, Flat, All, SetY and Near already show this style of one-line statics. Pirate boots and returns the character. Wader then starts from Pirate() and keeps its own doc comment and its two extra steps. Stay and Leave wrap the two trigger messages, so each message name appears once. Drop puts the character at a height and steps a number of frames. AtHeight holds the one height assertion with its 1e-4 tolerance. Effects checks the exact number of RippleControl and SplashControl objects in one call.

I keep Drop and AtHeight separate rather than folding the check into Drop. The post-exit step in the pirate test runs SetY, then 120 frames, then the two empty checks, then the height check. With a combined helper, that sequence would either need an extra parameter or have to return the height. Two verbs cover every place cleanly. "Drop then check" reads like the comment above it, and places where the height is checked without being reset, such as the second and third blocks of the WaterContact test, use AtHeight alone. Those blocks do not set the height again today, and I do not want them to start, because they rely on the character already sitting at -3 from the block before.

I chose Effects(ripples, splashes) with exact counts over separate Empty and NotEmpty helpers. Every place that asks for nothing, and the "three ripples, no splash" step, is an exact-count claim. Assert.Equal(0, array.Length) is exactly as strict as Assert.Empty, and Assert.Equal(3, array.Length) is what the code already writes. Places that ask for "some" or a range stay as they are: the NotEmpty checks in the pirate test, the InRange(…, 3, 4) on splashes and the Assert.Single calls in the lifetime test. The lifetime test needs the objects that Assert.Single returns, not just a count.

Here is the pirate test with the helpers. It opens with Ia ia = Pirate(); and Collider w = Water(0); and the first contact becomes Stay(ia, w). "Pushed down to -3, back at -1.5 within two frames" becomes Drop(ia, -3, 2) followed by AtHeight(ia, -1.5f). The exit step is Leave(ia, w), Drop(ia, -3, 120), Effects(0, 0) and AtHeight(ia, -3). The sleeping step keeps its own SetY to 0, its SetSleepState call, its two frames and its velocity reset. Only the closing three lines collapse to Drop(ia, -3, 10) and AtHeight(ia, -3).

Take the exit step as an example. Today a leftover splash fails Assert.Empty(All<SplashControl>()) and reports the collection. Afterwards the same state fails Assert.Equal(0, …Length) inside Effects, which reports expected 0 and actual 1. The condition is the same; only the message differs. In the same way, a character left at -2.9 fails today as expected -3, actual -2.9 with tolerance 1e-4, and AtHeight reports exactly that.

In the WaterContact test, the first block sends Stay(ia, Water(0, "Untagged")) and sets the parameters with the first flag on and velocity (3, 0, 0). It then drops to -3 for 30 frames. The second block tags the water and uses velocity (0, 5, 0.1) with the first flag still on. Its comment already says it "still gives nothing". Yet both blocks check only the ripple count. The first flag is the one the later block turns on to get splashes, so a splash that wrongly appears in either case is exactly what these blocks should catch. Checking Effects(0, 0) there sharpens the test without changing what it exercises. I update both comments so they name splashes too.

The third block becomes Effects(3, 0) followed by AtHeight(ia, -1.5f). The Assert.All that places each ripple at the character's ground point stays as it is. So does the splash block that follows, with its range of three to four splashes facing -z.

In the lifetime test only the contact line changes, to Stay(ia, Water(0)). That line text also appears in the WaterContact test, so I have to be careful to match the one that follows the WaterContact lookup directly. Everything after it is about one specific ripple and splash, their materials and their timings. None of it matches the helpers' shape, and forcing it would make the arithmetic in those comments harder to follow.

A few edge cases need care. Drop calls SetY, which is declared below Water and Flat. In C#, static members can be used before their declaration, so placing the new helpers right after Water is fine, and it keeps them next to the water collider they work with. Effects calls All<T>, which finds every instance in the scene, just as the inline calls did. So a ripple left over from an earlier block of the same test still counts, exactly as before. AtHeight takes a float. Passing -3 as an int literal converts implicitly, and the comparison is the same float Assert.Equal overload with 1e-4f as before.

The file header says contact is simulated by sending the two trigger messages with a collider from Water. That stays true, since Stay and Leave do exactly that. Wader's doc comment about disabling Ia and zeroing velocity also stays true, because Wader still does both after Pirate returns. Pirate gets its own short summary saying the script is left running, which is the reason the pirate test uses it instead of Wader.

Nothing outside this class refers to these statics. They are private to the test class, and the test method names are untouched, so test discovery and any filter on those names are unaffected. The cloud, sun, impact and particle tests do not touch water and keep their own setup. Their repeated Engine.Reset with Random.InitState is a different concern, and I leave it alone here.

What should the result pin down? Every height check keeps its value and tolerance: -1.5 after two frames in water, -3 after exit, -3 when asleep, and -3 for untagged water and for mostly vertical speed. Every exact count keeps its value, and the two "gives nothing" blocks now also require zero splashes. If any helper were miswired, for example Leave sending OnTriggerStay, the 120-frame exit step would keep the pirate held at -1.5, and AtHeight(ia, -3) would fail. That makes the refactor self-checking against the behaviour it describes.

@@ -25,6 +25,41 @@
         return water.AddComponent<BoxCollider>();
     }
 
+    /// <summary>
+    /// Sends OnTriggerStay to the character with the given water, as a physics step would while
+    /// the two touch.
+    /// </summary>
+    static void Stay(Ia ia, Collider water) { ia.SendMessage("OnTriggerStay", water); }
+
+    /// <summary>
+    /// Sends OnTriggerExit to the character with the given water.
+    /// </summary>
+    static void Leave(Ia ia, Collider water) { ia.SendMessage("OnTriggerExit", water); }
+
+    /// <summary>
+    /// Puts the character at height y and steps the given number of frames, so that its height
+    /// afterwards shows whether water holds it up.
+    /// </summary>
+    static void Drop(Ia ia, float y, int frames)
+    {
+        SetY(ia.transform, y);
+        Engine.Frames(frames);
+    }
+
+    /// <summary>
+    /// Checks the character's height to within 1e-4.
+    /// </summary>
+    static void AtHeight(Ia ia, float y) { Assert.Equal(y, ia.transform.position.y, 1e-4f); }
+
+    /// <summary>
+    /// Checks the exact number of ripples and splashes that exist.
+    /// </summary>
+    static void Effects(int ripples, int splashes)
+    {
+        Assert.Equal(ripples, All<RippleControl>().Length);
+        Assert.Equal(splashes, All<SplashControl>().Length);
+    }
+
     static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
 
     static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
@@ -40,13 +75,21 @@
     static bool Near(Vector3 a, Vector3 b, float e = 1e-4f) { return Vector3.Distance(a, b) < e; }
 
     /// <summary>
+    /// Boots the world and returns its character with the Ia script still running.
+    /// </summary>
+    static Ia Pirate()
+    {
+        Game.Boot();
+        return Object.FindObjectOfType<Ia>();
+    }
+
+    /// <summary>
     /// Disables the Ia script and zeroes the body's velocity so that its own behaviour does not
     /// move it, and the tests drive WaterContact through SetParams.
     /// </summary>
     static Ia Wader()
     {
-        Game.Boot();
-        Ia ia = Object.FindObjectOfType<Ia>();
+        Ia ia = Pirate();
         ia.enabled = false;
         ia.GetComponent<Rigidbody>().velocity = Vector3.zero;
         return ia;
@@ -185,12 +228,11 @@
     [Fact]
     public void PirateInWaterRipplesSplashesWhenRunningAndIsHeldUpUnlessAsleep()
     {
-        Game.Boot();
-        Ia ia = Object.FindObjectOfType<Ia>();
+        Ia ia = Pirate();
         Collider w = Water(0);
         // OnTriggerStay with water at height 0 puts the pirate in water; standing still, it makes
         // ripples but no splashes.
-        ia.SendMessage("OnTriggerStay", w);
+        Stay(ia, w);
         Engine.Frames(30);
         Assert.NotEmpty(All<RippleControl>());
         Assert.Empty(All<SplashControl>());
@@ -200,29 +242,25 @@
         ia.SetWonderState(new Vector3(10, 0, 30));
         Engine.Frames(30);
         Assert.NotEmpty(All<SplashControl>());
-        SetY(ia.transform, -3);
-        Engine.Frames(2);
-        Assert.Equal(-1.5f, ia.transform.position.y, 1e-4f);
+        Drop(ia, -3, 2);
+        AtHeight(ia, -1.5f);
 
         // After OnTriggerExit the old effects are gone within 120 frames, and a pirate set at -3
         // stays there.
-        ia.SendMessage("OnTriggerExit", w);
-        SetY(ia.transform, -3);
-        Engine.Frames(120);
-        Assert.Empty(All<RippleControl>());
-        Assert.Empty(All<SplashControl>());
-        Assert.Equal(-3f, ia.transform.position.y, 1e-4f);
+        Leave(ia, w);
+        Drop(ia, -3, 120);
+        Effects(0, 0);
+        AtHeight(ia, -3);
 
         SetY(ia.transform, 0);
-        ia.SendMessage("OnTriggerStay", w);
+        Stay(ia, w);
         // Asleep in water it is not held up: with its velocity zeroed and set to -3, it stays at
         // -3.
         ia.SetSleepState(Vector3.zero);
         Engine.Frames(2);
         ia.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        SetY(ia.transform, -3);
-        Engine.Frames(10);
-        Assert.Equal(-3f, ia.transform.position.y, 1e-4f);
+        Drop(ia, -3, 10);
+        AtHeight(ia, -3);
     }
 
     [Fact]
@@ -230,28 +268,28 @@
     {
         Ia ia = Wader();
         WaterContact contact = ia.GetComponent<WaterContact>();
-        // Untagged water gives no ripples and no holding up, even at horizontal speed 3.
-        ia.SendMessage("OnTriggerStay", Water(0, "Untagged"));
+        // Untagged water gives no ripples, no splashes and no holding up, even at horizontal
+        // speed 3 with the first flag on.
+        Stay(ia, Water(0, "Untagged"));
         contact.SetParams(true, false, new Vector3(3, 0, 0), 1);
-        SetY(ia.transform, -3);
-        Engine.Frames(30);
-        Assert.Empty(All<RippleControl>());
-        Assert.Equal(-3f, ia.transform.position.y, 1e-4f);
-
-        ia.SendMessage("OnTriggerStay", Water(0));
-        // Tagged water with speed that is mostly vertical, only 0.1 across, still gives nothing.
+        Drop(ia, -3, 30);
+        Effects(0, 0);
+        AtHeight(ia, -3);
+
+        Stay(ia, Water(0));
+        // Tagged water with speed that is mostly vertical, only 0.1 across, still gives nothing:
+        // no ripples, no splashes and no holding up.
         contact.SetParams(true, false, new Vector3(0, 5, 0.1f), 0);
         Engine.Frames(30);
-        Assert.Empty(All<RippleControl>());
-        Assert.Equal(-3f, ia.transform.position.y, 1e-4f);
+        Effects(0, 0);
+        AtHeight(ia, -3);
 
         // With horizontal speed 3 and the first flag off: three ripples in 50 frames, no splash,
         // the height held at -1.5, and each ripple at the character's point on the ground plane.
         contact.SetParams(false, false, new Vector3(3, 0, 0), 1);
         Engine.Frames(50);
-        Assert.Equal(3, All<RippleControl>().Length);
-        Assert.Empty(All<SplashControl>());
-        Assert.Equal(-1.5f, ia.transform.position.y, 1e-4f);
+        Effects(3, 0);
+        AtHeight(ia, -1.5f);
         Assert.All(All<RippleControl>(), r => Assert.Equal(Flat(ia.transform.position), r.transform.position));
 
         // With the first flag on and velocity along -z, three or four splashes come within 30
@@ -268,7 +306,7 @@
         Ia ia = Wader();
         Random.InitState(7);
         WaterContact contact = ia.GetComponent<WaterContact>();
-        ia.SendMessage("OnTriggerStay", Water(0));
+        Stay(ia, Water(0));
         contact.SetParams(true, false, new Vector3(0, 0, 2), 1);
         // Frames run until the first splash; SetParams with zero speed then stops new ones,
         // leaving exactly one ripple and one splash.
